When a user cannot open the User Log or Tyre Scrap page and has more than one menu, the page redirects to a fallback menu built from "Controller/Action" text. If that text is missing, has no slash, or has an empty part, the page fails with an error instead of sending the user anywhere. These users should go to the login page, as users with one menu or none already do.

UserLog and TireScrap gate access in the same way. They build the menu list from the session RoleId and render the view if their own menu name is in it. If it is not there and the list has more than one entry, they call getOneMenuName with the user id, split the result on '/', and call RedirectToAction(arrMenu[1], arrMenu[0]). That code assumes the text is always non-null and holds a controller and an action. Nothing in these lines makes sure of that. getOneMenuName probably reads the value from stored menu data, so a blank or malformed row is possible.

Here is what happens today with bad input. If strMenu is "Process", Split gives a one-element array and arrMenu[1] throws IndexOutOfRangeException. If strMenu is null, the Split call throws NullReferenceException. If strMenu is "/Process/TireScrap", arrMenu[0] is empty and arrMenu[1] is "Process", so the redirect targets an action named "Process" on an unnamed controller. In every case the user gets an error page instead of a usable destination. A well-formed value such as "Process/TireScrap" works and must keep giving RedirectToAction("TireScrap", "Process").

The file already has a sensible fallback: RedirectToAction("Login", "Account") for users whose list has zero or one entries. I want malformed fallback text to end up in the same place. Inventing a default menu would mean choosing a page the user may not be allowed to see. I considered splitting with StringSplitOptions.RemoveEmptyEntries so that "/Process/TireScrap" would still route somewhere. That guesses at what the bad text meant and silently shifts which parts count as controller and action, so I prefer a plain check. After the split, the array must have at least two entries, and both arrMenu[0] and arrMenu[1] must be non-blank. A null or whitespace strMenu becomes an empty array, so the same check covers it. Extra segments such as "Process/TireScrap/x" still use the first two parts, as they do today.

The check goes into both actions, because TireScrap repeats the gate word for word. In UserLog, the comment that says only a list of zero or one entries leads to login becomes incomplete, so I reword it to include unusable fallback text. Nothing changes on the success path: the session timeout, ViewBag values and the menu check all stay as they are.

A test should stub getOneMenuName for a role whose list has two or more entries and does not contain the page. It should assert that the result is a redirect to Account/Login for each of these values: null, "", "Process", "Process/", "/TireScrap" and "/Process/TireScrap". It should also assert that "Process/TireScrap" still yields action "TireScrap" on controller "Process", for both UserLog and TireScrap.

@@ -61,11 +61,16 @@
             else
             {
                 // A list of zero or one entries leads to login, so a single listed menu that is
-                // not this page never causes a redirect.
+                // not this page never causes a redirect. Fallback text that is blank or lacks a
+                // non-empty controller and action part also leads to login.
                 if (listRoleMenu.Count > 1)
                 {
                     string strMenu = getOneMenuName(User.Identity.GetUserId());
-                    string[] arrMenu = strMenu.Split('/');
+                    string[] arrMenu = String.IsNullOrWhiteSpace(strMenu) ? new string[0] : strMenu.Split('/');
+                    if (arrMenu.Length < 2 || String.IsNullOrWhiteSpace(arrMenu[0]) || String.IsNullOrWhiteSpace(arrMenu[1]))
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                     // The text splits as controller then action; for example, "Process/TireScrap"
                     // gives arrMenu[0] "Process" and arrMenu[1] "TireScrap", which is
                     // RedirectToAction(action, controller).
@@ -138,7 +143,11 @@
                 if (listRoleMenu.Count > 1)
                 {
                     string strMenu = getOneMenuName(User.Identity.GetUserId());
-                    string[] arrMenu = strMenu.Split('/');
+                    string[] arrMenu = String.IsNullOrWhiteSpace(strMenu) ? new string[0] : strMenu.Split('/');
+                    if (arrMenu.Length < 2 || String.IsNullOrWhiteSpace(arrMenu[0]) || String.IsNullOrWhiteSpace(arrMenu[1]))
+                    {
+                        return RedirectToAction("Login", "Account");
+                    }
                     return RedirectToAction(arrMenu[1], arrMenu[0]);
                 }
                 else
